The dungeon window tests pack unrelated steps into a few long cases, so one early failure hides everything after it, and a failing name says little about what broke. Some states are also only half checked: a reward row that cannot be claimed yet is judged by its text alone, the third mate's row is never checked after pressing ready, and nothing says that quitting without a team shows no message box. Each behaviour should fail on its own and under its own name, with row states checked in full. Every existing check must stay.

The chapter window case does five jobs in one method: progress and locks, the difficulty switch, the state of the reward rows, a claim, and the chapter and shop buttons. xUnit stops a test at its first failed assertion. If the progress label reads anything but 75%, nothing is learned about the rest, although none of it depends on that label.

The ready window has the same trouble. One method covers the opening, the countdown, the ready click, a later match with one mate fewer, and quitting. The quit case joins the member's confirmation to the leader's direct exit, so a broken message box for a member also hides whether a leader can leave. These are separate promises to the player and deserve separate names.

The second weakness is in what the assertions look at. A reward row has two visible flags, finshGo and canGetEffect, and the present checks treat them unevenly. The first two rows are tested on both, but the third only on its text, "通关副本 3/5次". If that row wrongly lights canGetEffect at 3 of 5 clears, the present lines still pass. Once both flags are expected to be off, that same row fails.

The mate rows show a similar gap. After the ready click the present code asserts that the ready button is gone and that rows[1] has no readyYES. The comment there speaks of the other mates in general, yet rows[2] is never looked at. Suppose the click marks the first and the third row: today the combined condition is false, as wanted, and the test passes. With each of the three rows checked by itself, the third one fails.

I want one small assertion for each kind of row instead of more hand-written conditions. For a reward row it takes the expected claimed and claimable states and compares both flags; for a mate row it takes one ready state and expects readyYES and readyNO to be opposites. The battlefield case already writes that pair out by hand, so it can use the same helper and keep exactly the same meaning. Separate Assert.Equal calls also tell which flag is wrong, which a condition joined with && cannot do.

Opening the ready window is the other thing worth sharing. Sending the match command and waiting for DUNGEONREADY appears three times, and splitting the cases would multiply it. I leave Boot out of that helper on purpose, because the team cases have to wait for the team state between booting and matching. The helper runs Frames() once the window shows, as the first match test does now, so the countdown case keeps its sequence: 15 at first, then 14 after 21 more frames.

An alternative is to keep the long methods and only add the missing assertions. That is shorter, but it makes the real problem worse, since each new check becomes one more place where the rest of the scenario can be cut off. Sharing one booted game between tests would save boots, but it would bring back the order dependence I am trying to remove. Booting afresh in each case costs a little run time and is the plain choice.

The difficulty case gains a little when it stands alone. At present it checks the hero name of chapter0 and that chapter3 returns, but not that chapter0 gets its plain name back. I read that label before the switch and compare it afterwards, which avoids writing another literal name into the test. I also check that CurChapterDiff leaves 0 and comes back to 0. The refusal case already relies on 0 being the normal difficulty, so a nonzero value is the natural counterpart.

The refusal case deserves the same care. Today it looks at CurChapterDiff and at the message "英雄难度尚未开启". A window that refuses the switch in its data but still redraws the hero list would pass. Comparing the label of chapter0 before and after the click, and expecting chapter3 to remain shown, ties the refusal to what the player sees.

For the full bag, the present lines check the message and the number of claimed rewards. I add that the refused row is still claimable and not marked as finished, because a row that looks claimed after a refusal would mislead the player. Before the refusal, the second row at "通关副本 12/20次" should have both flags off, for the same reason as the row at 3 of 5. This takes the row to be drawn from the claimed list, which probably holds, given that the list does not take in the refused claim.

The later match needs some attention when it is separated. Its wait for readyBtn means something only if the button was hidden beforehand, so the new case has to press ready first and confirm that the button is gone. Without that step the wait could succeed before the second match arrives. The case still removes one mate, expects the two remaining names, and quits at the end, so the exit after a restarted match stays covered.

Quitting without a team is already exercised, but only as the window closing. The leader case also checks that no MessageBox(Clone) is shown, and a player with no team deserves the same statement, since there is no team match to cancel. The three situations then sit side by side: a member is asked, while a leader and a player on their own are not.

The leader case now has to set up its own team. It boots with in_team set to true, waits for isInTeam, sends the team leader command and waits for isLeader before matching. In the present method that command runs after a member has already quit a match. I expect it does not depend on the earlier quit, since it concerns the team and not the match, but that is the assumption to confirm on the first run.

Before the ready click I also want all three rows to be not ready. Otherwise a row that starts out ready would satisfy the wait at once and the click would prove nothing. The test names change with the split, so anything that filters by the old names would need updating. All the old expectations stay, including the 150 of item 5, the head sprites and the log line for the missing DUNGEON window.

@@ -19,6 +19,15 @@
         return PlayerLoop.FindActive("rewardGird").GetComponentsInChildren<DungenRewardItem>();
     }
 
+    /// <summary>
+    /// Checks both marks of a reward row, so a row that can not be claimed yet has neither.
+    /// </summary>
+    static void AssertReward(DungenRewardItem row, bool claimed, bool claimable)
+    {
+        Assert.Equal(claimed, row.finshGo.activeSelf);
+        Assert.Equal(claimable, row.canGetEffect.activeSelf);
+    }
+
     static UISpriteEx.ColorGray Gray(string path)
     {
         return PlayerLoop.FindActive(path).GetComponent<UISpriteEx>().IsGray;
@@ -36,7 +45,7 @@
     }
 
     [Fact]
-    public void ChapterWindowShowsProgressLocksDifficultiesAndClaimsRewards()
+    public void ChapterWindowShowsProgressAndLocks()
     {
         OpenChapters();
         Assert.Equal("75%", Text("chapter0/progressGo/progressLabel"));
@@ -44,26 +53,48 @@
         // A locked chapter shows lockGo in place of its progress and turns its icon grey.
         Assert.True(Shown("chapter1/lockGo") && !Shown("chapter1/progressGo"));
         Assert.Equal(UISpriteEx.ColorGray.Gray, Gray("chapter1/iconSp"));
-
+    }
+
+    [Fact]
+    public void DifficultySwitchChangesTheChapterListAndBack()
+    {
+        OpenChapters();
+        string plainName = Text("chapter0/nameLabel");
         // normalBtn brings up the hero chapter names and hides chapter3; heroBtn brings back the
         // plain names together with chapter3.
         PlayerLoop.Click("normalBtn");
+        Assert.NotEqual(0, GameCenter.dungeonMng.CurChapterDiff);
         Assert.Equal("幽暗森林(英雄)", Text("chapter0/nameLabel"));
         Assert.False(Shown("chapter3"));
         PlayerLoop.Click("heroBtn");
+        Assert.Equal(0, GameCenter.dungeonMng.CurChapterDiff);
+        Assert.Equal(plainName, Text("chapter0/nameLabel"));
         Assert.Equal("天空之城", Text("chapter3/nameLabel"));
-
+    }
+
+    [Fact]
+    public void RewardRowsShowTheirStateAndAClaimMarksItsRow()
+    {
+        OpenChapters();
         DungenRewardItem[] rewards = Rewards();
-        // The first reward is already claimed, the second can be claimed and the third still needs
-        // 3 of 5 clears.
-        Assert.True(rewards[0].finshGo.activeSelf && !rewards[0].canGetEffect.activeSelf);
-        Assert.True(rewards[1].canGetEffect.activeSelf && !rewards[1].finshGo.activeSelf);
+        // The first reward is already claimed, the second can be claimed and the third is still
+        // at 3 of 5 clears.
+        Assert.Equal(3, rewards.Length);
+        AssertReward(rewards[0], claimed: true, claimable: false);
+        AssertReward(rewards[1], claimed: false, claimable: true);
+        AssertReward(rewards[2], claimed: false, claimable: false);
         Assert.Equal("通关副本 3/5次", rewards[2].num.text);
         rewards[1].getRewadBtn.SendMessage("OnClick");
         RunUntil(() => rewards[1].finshGo.activeSelf);
+        AssertReward(rewards[1], claimed: true, claimable: false);
         // Claiming the second reward leaves the server holding 150 of item 5.
         Assert.Equal(150, server.Count(5));
-
+    }
+
+    [Fact]
+    public void ChapterAndShopButtonsAskForTheirWindows()
+    {
+        OpenChapters();
         PlayerLoop.Click("chapter0");
         Assert.Equal(1, GameCenter.dungeonMng.curChooseChapter.id);
         // Choosing a chapter sets curChooseChapter and asks for the DUNGEON window, of which this
@@ -79,9 +110,13 @@
         // Only function 4 is open, so the hero switch is refused with a message and CurChapterDiff
         // stays 0.
         OpenChapters(p => p["fun_open"] = new JsonArray(4));
+        string plainName = Text("chapter0/nameLabel");
         PlayerLoop.Click("normalBtn");
         Frames();
         Assert.Equal(0, GameCenter.dungeonMng.CurChapterDiff);
+        // The list on screen stays the normal one too.
+        Assert.Equal(plainName, Text("chapter0/nameLabel"));
+        Assert.True(Shown("chapter3"));
         Assert.Equal("英雄难度尚未开启", Text("msgLabel"));
     }
 
@@ -101,11 +136,14 @@
         // The second list is one shorter: the pooled row past it is hidden.
         RunUntil(() => Rewards().Length == 2);
         DungenRewardItem[] rewards = Rewards();
-        Assert.True(rewards[0].canGetEffect.activeSelf);
+        AssertReward(rewards[0], claimed: false, claimable: true);
+        AssertReward(rewards[1], claimed: false, claimable: false);
         Assert.Equal("通关副本 12/20次", rewards[1].num.text);
         rewards[0].getRewadBtn.SendMessage("OnClick");
         Frames(5);
         Assert.Equal("背包已满，请先整理背包", Text("msgLabel"));
+        // The refused row can still be claimed later.
+        AssertReward(rewards[0], claimed: false, claimable: true);
         // The refused claim is not added: the list holds 101, 102 and the one claimed at the
         // start.
         Assert.Equal(3, GameCenter.dungeonMng.haveGetRewardList.Count);
@@ -116,15 +154,29 @@
         return PlayerLoop.FindActive("DUNGEONREADY/grid").GetComponentsInChildren<DGMatchPlayerUI>();
     }
 
-    [Fact]
-    public void MatchOpensTheReadyWindowWhereReadyAndQuitWork()
+    static void AssertReady(DGMatchPlayerUI row, bool ready)
+    {
+        Assert.Equal(ready, row.readyYES.gameObject.activeSelf);
+        Assert.Equal(!ready, row.readyNO.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Needs a booted game, so a test can bring the team into the wanted state before the match.
+    /// </summary>
+    void OpenReady(int dungeon)
+    {
+        server.Command("match " + dungeon);
+        RunUntil(() => Shown("DUNGEONREADY"));
+        Frames();
+    }
+
+    [Fact]
+    public void MatchOpensTheReadyWindowWithMatesAndCountdown()
     {
         Boot();
         // The number after match picks the dungeon; the window opens with a 15 s wait and one row
         // per mate.
-        server.Command("match 2");
-        RunUntil(() => Shown("DUNGEONREADY"));
-        Frames();
+        OpenReady(2);
         Assert.Equal("[b]狼王巢穴", Text("dungeonName"));
         Assert.Equal("[b]15", Text("waitTime"));
         DGMatchPlayerUI[] rows = Rows();
@@ -134,11 +186,45 @@
         // After 21 more frames at the default step the countdown reads 14.
         Frames(21);
         Assert.Equal("[b]14", Text("waitTime"));
+    }
+
+    [Fact]
+    public void ReadyMarksOnlyThePlayersOwnRow()
+    {
+        Boot();
+        OpenReady(2);
+        DGMatchPlayerUI[] rows = Rows();
+        // Nobody starts out ready, so the mark seen below comes from the click.
+        Assert.Equal(3, rows.Length);
+        Assert.All(rows, r => AssertReady(r, false));
 
         // Ready marks only the player's own row and hides the ready button; the other mates stay
         // not ready.
         ClickAndWait("readyBtn", () => rows[0].readyYES.gameObject.activeSelf);
-        Assert.False(Shown("readyBtn") || rows[1].readyYES.gameObject.activeSelf);
+        AssertReady(rows[0], true);
+        AssertReady(rows[1], false);
+        AssertReady(rows[2], false);
+        Assert.False(Shown("readyBtn"));
+    }
+
+    [Fact]
+    public void QuitWithoutATeamClosesTheWindowAtOnce()
+    {
+        Boot();
+        OpenReady(2);
+        ClickAndWait("quitBtn", () => !Shown("DUNGEONREADY"));
+        Assert.False(Shown("MessageBox(Clone)"));
+    }
+
+    [Fact]
+    public void LaterMatchRestartsTheOpenReadyWindow()
+    {
+        Boot();
+        OpenReady(2);
+        DGMatchPlayerUI[] rows = Rows();
+        // The ready button has to be gone first, or its return below would prove nothing.
+        ClickAndWait("readyBtn", () => rows[0].readyYES.gameObject.activeSelf);
+        Assert.False(Shown("readyBtn"));
 
         // A later match, one mate gone, while the window is open: ready again, the gone mate's row hidden.
         ((JsonArray)server.Player["dungeon"]["mates"]).RemoveAt(0);
@@ -149,26 +235,30 @@
     }
 
     [Fact]
-    public void QuitAsksAMemberFirstButNotTheLeader()
+    public void QuitAsksATeamMemberFirst()
     {
         // A player who is in a team but not its leader must confirm quitting, because leaving
         // cancels the whole team's match.
         Boot(p => p["dungeon"]["team"]["in_team"] = true);
         RunUntil(() => GameCenter.teamMng.isInTeam);
-        server.Command("match 1");
-        RunUntil(() => Shown("DUNGEONREADY"));
+        OpenReady(1);
         PlayerLoop.Click("quitBtn");
         Frames(10);
         Assert.True(Shown("DUNGEONREADY"));
         Assert.Equal("你在队伍中，退出将取消整个队伍的匹配，确定退出吗？", Text("msgLabel"));
         ClickAndWait("okBtn", () => !Shown("DUNGEONREADY"));
-
+    }
+
+    [Fact]
+    public void QuitClosesTheWindowAtOnceForTheTeamLeader()
+    {
+        Boot(p => p["dungeon"]["team"]["in_team"] = true);
+        RunUntil(() => GameCenter.teamMng.isInTeam);
         // Once the player leads the team, quitting closes the window straight away with no message
         // box.
         server.Command("team leader");
         RunUntil(() => GameCenter.teamMng.isLeader);
-        server.Command("match 1");
-        RunUntil(() => Shown("DUNGEONREADY"));
+        OpenReady(1);
         ClickAndWait("quitBtn", () => !Shown("DUNGEONREADY"));
         Assert.False(Shown("MessageBox(Clone)"));
     }
@@ -188,7 +278,7 @@
         Assert.Equal("[b]令狐冲", ready.playerName.text);
         // Profession 3 shows the assassin head.
         Assert.Equal("head_assassin", ready.icon.spriteName);
-        Assert.True(ready.readyYES.gameObject.activeSelf && !ready.readyNO.gameObject.activeSelf);
-        Assert.True(notReady.readyNO.gameObject.activeSelf && !notReady.readyYES.gameObject.activeSelf);
+        AssertReady(ready, true);
+        AssertReady(notReady, false);
     }
 }
